A Phone_LK_TR_PL row carries TR_PL_DP, TR_PL_RE and TR_PL_US separately from their descriptions or name, so every screen or export has to combine them itself. Let the row give each pair as one display text, "code - text". Blank halves should leave no stray separator, and the row's existing properties must stay unchanged.

The row is a flat set of fields, and its header says outright that it holds no logic. Three of its codes come with a readable partner: TR_PL_DP with TR_PL_DP_DESC, TR_PL_RE with TR_PL_RE_DESC, and TR_PL_US with TR_PL_US_NAME. Anything that wants to show both halves in one cell has to join them itself and decide what to do when one is missing. Phone_EX_ME_PL holds these rows in a list, so that decision probably comes up once per row wherever the list is displayed.

I want the joining rule in one place, on the row that owns both halves. Get-only properties would be the obvious shape, but a serializer or mapper that walks the public properties would probably pick them up and change the payload or the mapping. Methods avoid that, so I add one per pair: GetTR_PL_DP_TEXT, GetTR_PL_RE_TEXT and GetTR_PL_US_TEXT. All three go through a private static helper, so the pairs cannot drift apart. Overwriting the description fields with the combined text is no option, since whoever reads them expects the plain description.

The edge cases are all about blanks. The helper turns null into an empty string and trims both halves, then inserts the separator only if both still have content. With TR_PL_DP "A01 " and TR_PL_DP_DESC "Assembly", the row today offers only those two strings, and a plain join with " - " gives "A01  - Assembly" with a doubled space; the new method gives "A01 - Assembly". With TR_PL_DP_DESC null, the same plain join leaves "A01  - " dangling, while the method returns "A01". If only the description is present, it comes back alone, and if both are null the result is an empty string, never null. The stored values are not touched, because the trimming happens on the helper's own parameters.

The header comment has to change too, since its claim of no logic stops being true; nothing is validated, and it should keep saying so. A test should pin down both halves present, each half missing in turn, both missing, and padded input. It should also call each of the three methods with distinct values, because a crossed pair is the easiest slip here, and confirm that the properties still read back exactly as they were set.

@@ -1,6 +1,6 @@
 /*
- * Flat row of string, date, decimal and int fields, listed under Phone_EX_ME_PL; no logic or
- * validation.
+ * Flat row of string, date, decimal and int fields, listed under Phone_EX_ME_PL. The only logic
+ * joins a code with its text for display; nothing is validated.
  */
 using System;
 
@@ -35,5 +35,24 @@
         /// Declared as a nullable DateTime despite the name.
         /// </summary>
         public Nullable<DateTime> SY_US { get; set; }
+
+        /// <summary>
+        /// Code and text as one display value. Methods, so the row's set of properties stays as it is.
+        /// </summary>
+        public string GetTR_PL_DP_TEXT() { return JoinCodeAndText(TR_PL_DP, TR_PL_DP_DESC); }
+        public string GetTR_PL_RE_TEXT() { return JoinCodeAndText(TR_PL_RE, TR_PL_RE_DESC); }
+        public string GetTR_PL_US_TEXT() { return JoinCodeAndText(TR_PL_US, TR_PL_US_NAME); }
+
+        private static string JoinCodeAndText(string code, string text)
+        {
+            code = (code ?? string.Empty).Trim();
+            text = (text ?? string.Empty).Trim();
+            // With one half blank the other stands alone, without a separator.
+            if (code.Length == 0 || text.Length == 0)
+            {
+                return code + text;
+            }
+            return code + " - " + text;
+        }
     }
 }
